isValidDuLieuTK returns true even when the sheet's checks break off with an unexpected exception, so a registration sheet that was never fully checked passes as valid. Such a failure should be logged once and reach the caller of the validation, not be reported as success.

isValidDuLieuTK is plainly meant to pass failures on: its catch logs the exception and throws it again. That catch has nothing to do, though, because Validate_0 ends in a catch of its own that logs and then returns normally. Control comes back to isValidDuLieuTK as if the checks had finished, and the next statement returns true. levelWarning gives no hint either, since an exception raised before the final write leaves levelWarning[0] as it was.

Take a call where levelWarning is null. Under the present lines a NullReferenceException arises inside Validate_0, is logged and dropped, and the result is true. Under the new lines it is logged under the same method name and then leaves both methods, so the caller gets the NullReferenceException and no result. When the checks run through, nothing differs: a raised lv of 2 is still stored in levelWarning[0], and isValidDuLieuTK still returns true, because a bad date is reported through the level and not through the return value.

The smallest cure is for Validate_0 to rethrow after logging. If isValidDuLieuTK kept its own catch, the same exception would be logged twice, so that catch goes and the method just calls the checks and returns true. I use a bare throw, because throw ex resets the stack trace and would hide the line that failed. Returning false is the other option, but the existing rethrow shows that an exception is the intended signal, and false would blur a broken check with a verdict on the data. Setting lv to 2 on failure would likewise pass off a program fault as a data problem.

Validate_0 is public, so anyone calling it directly now sees the exception too; whether such callers exist and cope with it still has to be checked. A test should pin down that a null levelWarning makes isValidDuLieuTK throw, and that a completed check still returns true with the level stored.

@@ -126,18 +126,10 @@
         /// <returns></returns>
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
-            try
-            {
-                // Any exception inside Validate_0 is caught there, so this method returns
-                // true in practice.
-                Validate_0(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-                throw ex;
-            }
+            // Validate_0 logs an unexpected exception and rethrows it, so true is returned only
+            // when the checks ran to the end. A bad date is reported through levelWarning.
+            Validate_0(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning);
+            return true;
         }
         /// <summary>
         /// Only the date in M_9 is checked. lv starts from levelWarning[0], or 0 when the key is
@@ -188,7 +180,12 @@
                     levelWarning[0] = lv;
 
             }
-            catch (Exception ex) { HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex); }
+            catch (Exception ex)
+            {
+                // The checks did not finish, so the caller must not take the sheet as valid.
+                HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                throw;
+            }
         }
     }
 }
